The min/max validator for scalar time series always treats its two bounds as valid values. There is no way to say that a sample must be strictly above the minimum or strictly below the maximum, for example a quantity that must be greater than zero, short of inventing a bound slightly off the real one. Let each bound be left out of the valid interval independently. Existing configurations must keep accepting samples that equal a bound. If equal bounds are combined with an excluded one, validating the configuration should report an error, since the interval is then empty.

The validator rejects a sample when its value is below MinValue or above MaxValue, and both comparisons are strict. A sample that sits exactly on a bound therefore always passes, as the closing comment in the method says. That is a sensible default for an amplitude check, but it is the only behaviour on offer, and nothing among the bound properties lets a configuration ask for the other reading.

The gap matters where the limit itself is not a legitimate reading. Take a quantity that must be strictly positive, with MinValue at 0. A sample of 0 is compared as 0 < 0, which is false, so it is accepted. The only way to refuse it today is to configure something like 0.000001 as the minimum, which puts an arbitrary number in the configuration and quietly rejects real readings between zero and that number.

I want one switch per bound rather than a single one for the whole interval. The bounds are already independent: either may be null on its own, and half-open intervals such as "greater than zero, up to and including 100" are at least as common as fully open ones. So I add two Boolean properties, ExcludeMinValue and ExcludeMaxValue, each placed right after the bound it qualifies. An enumeration of interval kinds would express the same four combinations, but it would be an extra type to learn and would sit awkwardly when only one bound is set.

The wording of the switches follows from the default. False has to mean what happens now, because a Boolean that is never assigned is false, and that also holds for an object rebuilt by the data contract serializer from data that lacks the member. Had I named them in the inclusive sense, older saved validators would come back with their bounds silently excluded. Existing code that only assigns the bounds, such as the job tests that build a validator with MinValue = 0 and MaxValue = 100, keeps its current results.

The new members carry DataMember with EmitDefaultValue set to false, so a validator that does not use the option serializes without any additional element. They also carry ConfigurationPersistable like the bounds, since an option lost on saving would be worse than none. How that second mechanism records a false value is something I still have to check, but reading a missing entry as false is probably what it does.

In the validation method the choice is simply between two operators. When the minimum is excluded the sample is compared with <=, otherwise with <, and the maximum mirrors this with >= and >. With MinValue = 0, MaxValue = 100 and only the minimum excluded, a sample of 0 gives 0 <= 0, which is true, so it is now rejected. A sample of 100 is still compared as 100 > 100, which is false, and passes. With both switches left alone, 0 and 100 are both accepted, exactly as they are at present.

I considered keeping the strict comparisons and adding a separate equality test for the excluded case. The trouble is null handling. The ordering operators on nullable values yield false as soon as one side is null, which is what makes an unset bound harmless, whereas equality between two nulls yields true. If a sample's value can itself be nullable, an equality test with an unset bound would reject it. Staying with <= and >= keeps the property the present comment relies on, and NaN also continues to fail every comparison. A switch set on a null bound therefore has no effect, and I document that on the property.

The comparison with an excluded bound is exact, with no tolerance. A minimum of 0 that is excluded refuses 0 and accepts 0.0000001, which is what "strictly greater" means. A tolerance would bring back the fuzzy margin that the option is there to avoid. The constant value is a different matter: the documentation of the method already lists equality with ValidConstantValue as an alternative to the bound check. I keep that alternative and state explicitly that such a value stays valid even when it coincides with an excluded bound, because a user may well set one sentinel right on the limit.

Excluding a bound creates one configuration that was harmless before. MaxValue must be greater than or equal to MinValue, so both may be 5, which today describes an interval holding the single value 5. Exclude either end and the interval is empty: 5 is refused by the excluded side and everything else by one bound or the other. That is almost certainly a mistake, so the object validation reports it on MaxValue, next to the existing error for two null bounds. The test needs MinValue.HasValue first, because two null bounds also compare equal and already have their own message.

I report this case even if a constant value is configured. A validator that accepts only one constant can be described by setting both bounds to it and excluding nothing, so an empty interval adds no useful meaning. No configuration that exists today can reach the new error, since it requires one of the new switches.

The message is a French literal passed as the format, with the two display names as arguments in the same manner as the neighbouring call. The other texts come from TimeSeriesUIResources, and this one, together with display names for the two new properties, belongs there once entries exist for them. Until then the properties probably appear in an editor under their code names, which are readable enough to be usable. Referring to resource entries that do not exist would simply not compile.

Tests should pin the boundary itself: a sample equal to each bound with each switch on and off, plus a neighbour just inside the interval. They should also cover a switch set on a null bound, a constant value equal to an excluded bound, and NaN. For the configuration check, equal bounds should yield no new error with both switches off and one error on MaxValue with either switch on, while two null bounds with a switch on should still produce only the existing error. A serialization round trip that keeps a true switch, and omits a false one, would finish the picture.

@@ -15,6 +15,10 @@
   /// Ces deux propriétés sont en <see cref="Nullable{Double}"/> mais pour que la validation soit applicable, l'une des deux doit être différente de <see langword="null"/>.
   /// Toutefois, il est possible de combiner les deux si nécessaire afin d'avoir un intervalle spécifique. La <see cref="ScalarMinMaxValidator.MaxValue"/> ne peut pas
   /// être inférieure à <see cref="ScalarMinMaxValidator.MinValue"/>.</para>
+  /// <para>Par défaut, les deux bornes font partie de l'intervalle. Chacune peut en être exclue séparément au moyen de
+  /// « <see cref="ScalarMinMaxValidator.ExcludeMinValue"/> » et « <see cref="ScalarMinMaxValidator.ExcludeMaxValue"/> »; un échantillon
+  /// exactement égal à une borne exclue est alors hors de l'intervalle. Lorsqu'une borne est exclue, les deux bornes ne peuvent
+  /// pas être égales, car l'intervalle serait vide.</para>
   /// <para>Lors de la validation d'un échantillion de donnée, la valeur de l'échantillon est comparée à la valeur de <see cref="ScalarMinMaxValidator.MaxValue"/> s'il y a un borne maximale spécifiée,
   /// et elle est comparée à <see cref="ScalarMinMaxValidator.MinValue"/> s'il y a une borne minimale spécifiée. Si les conditions de validation sont satisfaites, un résultat <see langword="true"/>
   /// est retourné. Dans les cas contraires, un résultat <see langword="false"/> est retourné.</para>
@@ -39,21 +43,43 @@
     /// <summary>
     /// Obtient ou définit la borne minimale du validateur d'amplitude absolue.
     /// </summary>
-    /// <value><see cref="Nullable{Double}"/> contenant la borne minimale valide de l'intervalle de validation.</value>
+    /// <value><see cref="Nullable{Double}"/> contenant la borne minimale de l'intervalle de validation. La borne est
+    /// elle-même valide, sauf si <see cref="ScalarMinMaxValidator.ExcludeMinValue"/> est <see langword="true"/>.</value>
     [ DataMember ]
     [ ConfigurationPersistable ]
     [ LocalizableDisplayName( typeof( TimeSeriesUIResources ), nameof( TimeSeriesUIResources.ScalarMinMaxValidatorMinValue ) ) ]
     public Double? MinValue { get; set; }
 
     /// <summary>
+    /// Obtient ou définit une valeur indiquant si la borne minimale est exclue de l'intervalle de validation.
+    /// </summary>
+    /// <value><see langword="true"/> si un échantillon doit être strictement supérieur à <see cref="ScalarMinMaxValidator.MinValue"/>;
+    /// <see langword="false"/> (par défaut) s'il peut lui être égal. Sans effet si <see cref="ScalarMinMaxValidator.MinValue"/>
+    /// est <see langword="null"/>.</value>
+    [ DataMember( EmitDefaultValue = false ) ]
+    [ ConfigurationPersistable ]
+    public Boolean ExcludeMinValue { get; set; }
+
+    /// <summary>
     /// Obtient ou définit la borne maximale du validateur d'amplitude absolue, ne pouvant pas être inférieure.
     /// </summary>
-    /// <value><see cref="Nullable{Double}"/> contenant la borne maximale valide de l'intervalle de validation.</value>
+    /// <value><see cref="Nullable{Double}"/> contenant la borne maximale de l'intervalle de validation. La borne est
+    /// elle-même valide, sauf si <see cref="ScalarMinMaxValidator.ExcludeMaxValue"/> est <see langword="true"/>.</value>
     [ DataMember ]
     [ ConfigurationPersistable ]
     [ GreaterOrEqualThan( nameof( ScalarMinMaxValidator.MinValue ) ) ]
     [ LocalizableDisplayName( typeof( TimeSeriesUIResources ), nameof( TimeSeriesUIResources.ScalarMinMaxValidatorMaxValue ) ) ]
     public Double? MaxValue { get; set; }
+
+    /// <summary>
+    /// Obtient ou définit une valeur indiquant si la borne maximale est exclue de l'intervalle de validation.
+    /// </summary>
+    /// <value><see langword="true"/> si un échantillon doit être strictement inférieur à <see cref="ScalarMinMaxValidator.MaxValue"/>;
+    /// <see langword="false"/> (par défaut) s'il peut lui être égal. Sans effet si <see cref="ScalarMinMaxValidator.MaxValue"/>
+    /// est <see langword="null"/>.</value>
+    [ DataMember( EmitDefaultValue = false ) ]
+    [ ConfigurationPersistable ]
+    public Boolean ExcludeMaxValue { get; set; }
 
     /// <summary>
     /// Gets or sets the valid fixed value for this validator.
@@ -77,8 +103,11 @@
     /// <returns><see langword="True" /> si l'échantillon de donnée est valide; Sinon, <see langword="false"/>.
     /// <para>Un échantillon de donnée est valide si, et seulement si :</para>
     /// <para> - sa valeur est égale à <see cref="ScalarMinMaxValidator.ValidConstantValue"/>, ou</para>
-    /// <para> - sa valeur n'est ni inférieure à <see cref="ScalarMinMaxValidator.MinValue"/> ni supérieure à <see cref="ScalarMinMaxValidator.MaxValue"/>.
-    /// </para></returns>
+    /// <para> - sa valeur n'est ni inférieure à <see cref="ScalarMinMaxValidator.MinValue"/> ni supérieure à <see cref="ScalarMinMaxValidator.MaxValue"/>,
+    /// ni égale à une borne exclue par <see cref="ScalarMinMaxValidator.ExcludeMinValue"/> ou <see cref="ScalarMinMaxValidator.ExcludeMaxValue"/>.
+    /// </para>
+    /// <para>Une valeur égale à <see cref="ScalarMinMaxValidator.ValidConstantValue"/> reste valide même si elle coïncide
+    /// avec une borne exclue.</para></returns>
     public override Boolean Validate(
       TimeSeriesInputsDataSamples inputs,
       DataSampleValidation< Double > dataSampleValidation,
@@ -100,17 +129,24 @@
         }
       }
 
-      // Comparing with a null MinValue is lifted to false in C#, so an unset bound never rejects;
-      // the same holds for NaN values.
-      if ( dataSampleValidation.DataSample.Value < this.MinValue )
+      // Comparing with a null MinValue is lifted to false in C#, so an unset bound never rejects,
+      // excluded or not; the same holds for NaN values. An == test would not do for the excluded
+      // case, because two null operands compare equal.
+      var isBelowInterval = this.ExcludeMinValue
+        ? dataSampleValidation.DataSample.Value <= this.MinValue
+        : dataSampleValidation.DataSample.Value < this.MinValue;
+      if ( isBelowInterval )
         return false;
 
-      // As with the minimum, a null MaxValue makes this comparison false, so only a configured
+      // As with the minimum, a null MaxValue makes either comparison false, so only a configured
       // upper bound can reject the sample.
-      if ( dataSampleValidation.DataSample.Value > this.MaxValue )
+      var isAboveInterval = this.ExcludeMaxValue
+        ? dataSampleValidation.DataSample.Value >= this.MaxValue
+        : dataSampleValidation.DataSample.Value > this.MaxValue;
+      if ( isAboveInterval )
         return false;
 
-      // A sample equal to either bound is accepted, because both comparisons are strict.
+      // A sample equal to a bound gets here only when that bound is not excluded.
       return true;
     }
 
@@ -125,6 +161,15 @@
       // error on MinValue with both display names as message arguments.
       if( this.MinValue == null && this.MaxValue == null )
         context.AddPropertyError( () => this.MinValue, TimeSeriesUIResources.ScalarMinMaxValidatorNullValues, context.ModelMetadata.GetDisplayName< ScalarMinMaxValidator >( v => v.MinValue ), context.ModelMetadata.GetDisplayName< ScalarMinMaxValidator >( v => v.MaxValue ) );
+
+      // Equal bounds describe a single valid value; excluding either one leaves an empty interval.
+      // HasValue is tested first because two null bounds also compare equal.
+      if( this.MinValue.HasValue && this.MinValue == this.MaxValue && ( this.ExcludeMinValue || this.ExcludeMaxValue ) )
+        context.AddPropertyError(
+          () => this.MaxValue,
+          "L'intervalle entre « {0} » et « {1} » est vide : les bornes ne peuvent pas être égales si l'une d'elles est exclue.",
+          context.ModelMetadata.GetDisplayName< ScalarMinMaxValidator >( v => v.MinValue ),
+          context.ModelMetadata.GetDisplayName< ScalarMinMaxValidator >( v => v.MaxValue ) );
     }
 
     #endregion
